Asking a friend for a life from an in-game row is not tied to the friend who was tapped. The row's current friend is read again when the platform notification goes out and when its answer comes back, so a row that has since been refilled can notify, blame, record and disable the wrong person. An ask should stay with the tapped friend to the end. Only a row still showing that friend should lose its button, a row that is gone should not prevent recording, and the failure notice should use the tapped row's first name, even for someone the friends manager does not know.

The ask starts in OnAskLifeClick and ends in OnNotificationDone, and two callbacks sit between them: the one given to UserData.IsOnVirality and the one given to PlatformCurrent.Notification. Both run whenever the platform decides. The click itself logs the action, sends the life request and prepares the wall message at once, all from this.socialId. The later steps read the same field again, and by then nothing guarantees that it holds the same value.

The field can change because a row is not permanently bound to one friend. SetAllData takes a FriendData and overwrites the avatar, the name and the social id, so loading the row again turns it into another person's row. Whether the list really reuses rows while an ask is in flight depends on code outside this class, but a friends tab that refreshes or scrolls probably does. The loading indicator may well block taps, yet it does not by itself stop a reload.

Take a row showing a friend with id "101", tapped and then refilled with "202" before the virality callback runs. Under the present lines the log entry and the life request go to "101", and the message carries the first name of "101". The notification is then addressed to "202", because new []{ this.socialId } is evaluated inside the callback. One person receives the request and a different one receives a text with somebody else's name in it.

If the refill happens a little later, after the notification has left, the damage moves to the answer. On SocialResponseState.Fail the present code looks up the first name of "202", tells the player that this friend is the problem, passes "202" to AddFriendsRequestLife, adds it to sendedSocialId and disables the button. The friend who was actually asked is not recorded at all, while someone who was never asked loses their button. On success the recorded id comes from item.friendId, which is right, but the button being disabled still belongs to "202".

The cure is to decide once, at the click, who the ask is about, and carry that through both callbacks. I keep the FriendData that SetAllData receives in a rowFriend field, and OnAskLifeClick copies it into a local called asked. The lambdas capture the local, so a later load can replace rowFriend without touching an ask that is already under way. With the same two ids, the log, the request, the recipient, the notice and the failure record all say "101".

I considered remembering the pending id in a second field on the row and clearing it when the answer arrives. That breaks as soon as a refilled row is tapped while the first answer is still outstanding, since the second ask would overwrite the first. A captured local gives each ask its own value and needs no clearing. Holding the whole FriendData rather than only its id also brings the first name along, which the failure notice needs.

That notice has a second weakness. OnAskLifeClick allows for FriendsManager.GetBySocialId returning nothing and puts an empty string in the wall message. The failure branch makes the same lookup and reads FirstName straight off it. For a friend the manager does not know, a failed answer throws after the loading indicator is hidden but before the notice is shown, so the player sees nothing and nothing is recorded. Using asked.FirstName avoids the lookup altogether and names the person whose row was tapped. For known friends this is probably the same text as today, since both names should come from the same friend data.

I leave the wall message rule alone. An unknown friend still yields an empty name there, and the comment that says so remains true; only the id used for the lookup changes, to asked.SocialId, which at that moment is the row's own friend. Filling in the row's name there as well would alter what gets posted to people, and that is a separate decision from keeping an ask attached to its friend.

The button needs a rule of its own. After an answer it should be disabled only if the row still shows the asked friend, so I compare rowFriend.SocialId with asked.SocialId. I compare ids and not object references, because a refresh may hand the row a new FriendData for the same person, and that row should still be disabled. If the row has moved on, its button is left as loading set it. When the asked friend is later loaded into some row, LoadButton probably consults what has been recorded.

The row may also have been destroyed before the answer, for example because the window closed. In the present success branch SetButtonEnable comes first, so on a destroyed button it probably throws and the ask is never recorded. I put the recording ahead of the button in both branches, and skip the button when askLifeBtn compares equal to null, which is how Unity reports a destroyed object. The recorded data then no longer depends on the row surviving.

Several things stay put on purpose. OnAskLifeClick keeps its public signature, since the social tests click askLifeBtn on these rows for "Test Player Three" and "Test Stranger", and the prefab probably binds to it by name. The "ask" and "ask_life" strings and the order of logging before requesting are the same. An answer that is neither a success nor a failure still only hides the loading indicator, so the player can try again. The header comment has to change, because it says the button is always disabled.

A test should load a row with "101", tap it, hold back the answer, load "202" into the same row and then deliver a failure. It should find "101" recorded, the notice naming the first friend, and the button still as it was loaded for "202". A variant that refills before the virality callback runs should check that the recipient is "101". Two more are worth having: a failure for a friend the manager does not know, which should show the notice and record the ask, and a success arriving after the row is destroyed, which should still be recorded. The plain case with no refill should end with the button disabled.

@@ -3,8 +3,10 @@
  * ask-for-life button. OnAskLifeClick shows a loading indicator, stops with an alert when there is
  * no network, logs the request, sends it, and builds a localized wall message with the friend's
  * first name. It then posts a platform notification from the callback given to
- * UserData.IsOnVirality. OnNotificationDone hides the loading indicator and, on both success and
- * failure, disables the button and records the friend.
+ * UserData.IsOnVirality. The whole ask stays tied to the friend the row showed at the click, even
+ * if the row is loaded with another friend before the platform answers. OnNotificationDone hides
+ * the loading indicator and, on both success and failure, records the friend and disables the
+ * button if the row still shows the asked friend.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,9 @@
 	[SerializeField]
 	private GameObject askLifeBtn;
 
+	// The friend this row shows now. It changes whenever the row is loaded again.
+	private FriendData rowFriend;
+
     protected override void Load(object data)
     {
      	string lstr = string.Empty;
@@ -46,6 +51,7 @@
     private void SetAllData(object data) {
         // Expects FriendData as the row data.
         FriendData friend = data as FriendData;
+        rowFriend = friend;
         SetAvatar(friend.AvatarUrl);
         SetName(friend.FirstName + " " + friend.LastName);
         SetSocialId(friend.SocialId);
@@ -70,6 +76,10 @@
                 LocaleManager.instance.GetItem("internet-alert"));
 			return;
 		}
+        // The callbacks below can run after the row has been loaded with another friend, so the
+        // friend is fixed here and every later step uses this one.
+        FriendData asked = rowFriend;
+
         // Looks up the virality entry of type 3, whose id is logged and whose wall message is used
         // below.
         ViralityLibItem lvl = ViralityLibrary.instance.GetByType(3);
@@ -78,12 +88,12 @@
             lvl.id, 
             true, 
             UserData.instance.socialID,
-            this.socialId, 
+            asked.SocialId, 
             "ask");
         
-        TALTETRA.RequestVirality.AskLife(this.socialId, null);
+        TALTETRA.RequestVirality.AskLife(asked.SocialId, null);
 
-        var friend = FriendsManager.GetBySocialId(socialId);
+        var friend = FriendsManager.GetBySocialId(asked.SocialId);
         // When the friend is not found, the name macro is replaced with an empty string.
         var name = friend == null ? string.Empty :  friend.FirstName;
 
@@ -97,34 +107,52 @@
         UserData.IsOnVirality(() => {
             PlatformCurrent.Notification(
                 message, 
-                new []{ this.socialId },
+                new []{ asked.SocialId },
                 "ask_life",
-                this.OnNotificationDone);
+                (List<SocialResponse> response) => OnNotificationDone(asked, response));
         });
     }
 
-    void OnNotificationDone(List<SocialResponse> response){
+    // True while the row shows the asked friend. Compares ids, because a refresh can bring a new
+    // FriendData object for the same friend.
+    private bool IsShowing(FriendData asked) {
+        return rowFriend.SocialId == asked.SocialId;
+    }
+
+    // Leaves the button alone when the row was destroyed or has moved on to another friend.
+    private void DisableButtonFor(FriendData asked) {
+        if (askLifeBtn != null && IsShowing(asked)) {
+            SetButtonEnable(askLifeBtn, false);
+        }
+    }
+
+    private void ShowNotificationsDisabled(FriendData asked) {
+        string message = LocaleManager.instance
+            .GetItem("friend-disabled-notifications-description")
+            .Replace("{friend_name}", asked.FirstName);
+        WindowsManager.instance.ShowInfo(
+            LocaleManager.instance.GetItem("error"), message);
+    }
+
+    void OnNotificationDone(FriendData asked, List<SocialResponse> response){
         WindowsManager.instance.HideLoading();
         foreach (var item in response)
         {
-            // On success, the responding friendId is recorded. On failure, an error naming this
-            // row's friend is shown and this row's socialId is recorded. Either way the button is
-            // disabled.
+            // On success, the responding friendId is recorded. On failure, an error naming the
+            // asked friend is shown and the asked friend's id is recorded. The button comes last,
+            // so that the record does not depend on the row.
             if (item.state == SocialResponseState.Success)
             {
-                SetButtonEnable(askLifeBtn, false);
                 sendedSocialId.Add(item.friendId);
                 UserData.instance.AddFriendsRequestLife(item.friendId);
+                DisableButtonFor(asked);
             }
             else if (item.state == SocialResponseState.Fail)
             {
-
-                string messge = LocaleManager.instance.GetItem("friend-disabled-notifications-description").Replace("{friend_name}", FriendsManager.GetBySocialId(socialId).FirstName);
-                WindowsManager.instance.ShowInfo(
-                    LocaleManager.instance.GetItem("error"), messge);
-				UserData.instance.AddFriendsRequestLife(this.socialId);
-				SetButtonEnable(askLifeBtn, false);
-				sendedSocialId.Add(socialId);
+                ShowNotificationsDisabled(asked);
+                UserData.instance.AddFriendsRequestLife(asked.SocialId);
+                sendedSocialId.Add(asked.SocialId);
+                DisableButtonFor(asked);
             }
         }
     }
